Every conversion of a synchronized document to an order, invoice or offer converts and carries all its line items, even when only the header has changed and the receiver already holds the same lines. The document already has a separate hash for its lines, but the conversions only copy it. Callers should be able to state which lines hash the receiver holds and get the document without lines when that hash still matches, with the hash itself still carried. A hash that was never set must not count as a match. Callers should also be able to ask whether the lines match. Existing calls must give the same results as today.

The three conversions all fill DocumentProducts with the same expression: they take the list, turn each element into a DocumentProductApi and collect the results into a new list. Nothing about the call can influence that. The only way to get a result with a null DocumentProducts is to have a null DocumentProducts on the source, in which case the null-conditional operator passes the null through.

Right beside that expression, each conversion copies DocumentHash and DocumentProductsHash as two separate values. So the model already distinguishes a change in the header from a change in the lines. What is missing is a place where the second hash is used. A caller who knows the receiver's lines are current still has to build the full list, then either send it or clear it afterwards. Clearing it on the source instead would damage an object that may be converted again.

I want the caller to pass the lines hash the receiver holds, and the conversion to leave DocumentProducts null when that hash equals the document's own. A plain boolean for including lines would be smaller, but it would push the comparison out to every call site, along with the awkward question of what an unset hash means. The hash sits on this class, so the rule for comparing it belongs here too.

The new form is an overload on each of AsOrderApi, AsInvoiceApi and AsOfferApi. I prefer that to an optional parameter on the existing methods, because the parameterless methods keep their exact signatures. Code already compiled against them still binds, and so do expression trees, which cannot omit optional arguments.

Two public entry points per document type raise the risk of two copies of the header mapping drifting apart. To avoid that, the object initializer moves into a private builder for each type, which receives the already converted lines. Both public methods call that builder, so the header fields cannot differ between them. The only thing that varies is the list handed in.

The line conversion itself, now written three times, becomes one private method, and the explanation of the null-conditional operator moves with it. A second private method adds the check: it returns null when the hashes match and otherwise delegates to the first. Each conversion then picks one or the other, and the rule for leaving lines out exists once.

The edge case that matters most is zero. DocumentProductsHash is a plain long, so a document whose hash was never assigned holds 0. If the receiver's record is also unset, a bare equality test would see 0 equal to 0 and drop lines nobody has ever compared. I therefore treat 0 as never matching. A genuine hash that happens to be 0 then costs a redundant list of lines, which is the harmless direction to be wrong in.

Take an invoice with DocumentProductsHash 4711 and two lines. Today AsInvoiceApi() returns a two-element list and the hash 4711, and there is no other way to ask. Afterwards that call gives the same result. Passing 4711 gives null DocumentProducts with DocumentProductsHash still 4711, while passing 9000 gives the two converted lines again.

Now take a document with two lines and a hash still at 0. Passing 0 returns both lines, because the match requires a non-zero hash. Passing 4711 returns both as well, since the values differ. If DocumentProducts is null, the result is null whatever is passed, just as the parameterless conversion gives null today.

That last case means a null list in the result has two possible causes: the source had no list, or the lines were left out on purpose. I make the comparison available as a public method, HasSameProducts, so a caller can tell these apart without repeating the zero rule. It is a method rather than a property because it needs the known hash, and it also adds nothing to the data a serializer would pick up from this class.

I keep carrying DocumentProductsHash when the lines are left out. It remains a true statement about the document's lines, and it is the value the receiver would check its own record against. How the receiving side treats a document with a hash but null lines still has to be checked before a caller starts using the overloads. Because the behaviour is opt-in, nothing sent today changes in the meantime.

There is a limit I should state in the documentation comment: the comparison trusts the stored hash. DocumentProductsHash is an assignable property, and the comparison does not recalculate it from the list. Someone who alters the lines and leaves the old hash in place would see them left out. Recalculating here would mean choosing a hash algorithm, and it would probably disagree with whatever produced the existing values, so I leave that responsibility with whoever sets the hash.

The order of work shifts slightly, since the lines are converted before the header object is created. The line conversion only reads the source and builds new objects, so the finished result is the same. The source document is not modified by either form, which means a caller can ask for a version without lines and then a full one from the same instance.

Tests should cover all three document types: a matching non-zero hash gives null lines and keeps the hash, a differing hash gives every line, and 0 against 0 gives every line. They should also confirm that the parameterless methods still return the lines, and that a header field such as Nazwa is equal between the two forms. One more check worth having is that a full conversion after a matching one still returns the lines, which pins down that the source list is left alone.

@@ -2,7 +2,8 @@
  * Carries documents and their line items read from an ERP during synchronization and turns them
  * into the API models for orders, invoices and offers. DocumentSync holds one header plus an
  * optional DocumentProducts list. Each As...Api method copies header fields into a new API object
- * and converts every line through DocumentProductSync.AsDocumentProductApi. The three conversions
+ * and converts every line through DocumentProductSync.AsDocumentProductApi. The overloads that
+ * take a known lines hash leave the lines out while that hash still matches. The three conversions
  * differ in which fields they carry and in how the offer derives its validity date and active
  * flag. No state is shared between calls, so the conversions can be called in any order and more
  * than once.
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// Header of a synchronized document. DocumentProducts may be null, and every conversion keeps
-    /// it null rather than producing an empty list.
+    /// it null rather than producing an empty list. The conversions that take a known lines hash
+    /// also return null lines when HasSameProducts is true for that hash.
     /// </summary>
     public class DocumentSync
     {
@@ -206,9 +208,26 @@
         /// </summary>
         public OrderApi AsOrderApi()
         {
-            // The ?. operator keeps a null DocumentProducts null. Otherwise each line is converted
-            // into a fresh list: two DocumentProductSync lines yield a new two-element list of
-            // DocumentProductApi.
+            return this.CreateOrderApi(this.ConvertProducts());
+        }
+
+        /// <summary>
+        /// Same header as AsOrderApi(), but DocumentProducts is null when the receiver already
+        /// holds the current lines. DocumentProductsHash is carried in either case.
+        /// </summary>
+        /// <param name="knownProductsHash">
+        /// DocumentProductsHash of the lines the receiver holds, compared by HasSameProducts.
+        /// </param>
+        public OrderApi AsOrderApi(long knownProductsHash)
+        {
+            return this.CreateOrderApi(this.ConvertProductsUnlessKnown(knownProductsHash));
+        }
+
+        /// <summary>
+        /// Header mapping shared by both order conversions, which differ only in the lines passed.
+        /// </summary>
+        private OrderApi CreateOrderApi(List<DocumentProductApi> documentProducts)
+        {
             OrderApi result = new OrderApi()
             {
                 Id = this.Id,
@@ -233,7 +252,7 @@
                 Tekst3 = this.Tekst3,
                 DocumentHash = this.DocumentHash,
                 DocumentProductsHash = this.DocumentProductsHash,
-                DocumentProducts = this.DocumentProducts?.Select(x => x.AsDocumentProductApi()).ToList(),
+                DocumentProducts = documentProducts,
             };
 
             return result;
@@ -244,6 +263,26 @@
         /// DokumentKorygujacy, NrKsef and NumerWlasnyZamowieniaKlienta are added.
         /// </summary>
         public InvoiceApi AsInvoiceApi()
+        {
+            return this.CreateInvoiceApi(this.ConvertProducts());
+        }
+
+        /// <summary>
+        /// Same header as AsInvoiceApi(), but DocumentProducts is null when the receiver already
+        /// holds the current lines. DocumentProductsHash is carried in either case.
+        /// </summary>
+        /// <param name="knownProductsHash">
+        /// DocumentProductsHash of the lines the receiver holds, compared by HasSameProducts.
+        /// </param>
+        public InvoiceApi AsInvoiceApi(long knownProductsHash)
+        {
+            return this.CreateInvoiceApi(this.ConvertProductsUnlessKnown(knownProductsHash));
+        }
+
+        /// <summary>
+        /// Header mapping shared by both invoice conversions, which differ only in the lines passed.
+        /// </summary>
+        private InvoiceApi CreateInvoiceApi(List<DocumentProductApi> documentProducts)
         {
             InvoiceApi result = new InvoiceApi()
             {
@@ -270,7 +309,7 @@
                 NrKsef = this.NrKsef,
                 DocumentHash = this.DocumentHash,
                 DocumentProductsHash = this.DocumentProductsHash,
-                DocumentProducts = this.DocumentProducts?.Select(x => x.AsDocumentProductApi()).ToList(),
+                DocumentProducts = documentProducts,
                 NumerWlasnyZamowieniaKlienta = NumerWlasnyZamowieniaKlienta,
             };
             return result;
@@ -282,6 +321,26 @@
         /// DataWaznosci and Aktywna are derived.
         /// </summary>
         public OfferApi AsOfferApi()
+        {
+            return this.CreateOfferApi(this.ConvertProducts());
+        }
+
+        /// <summary>
+        /// Same header as AsOfferApi(), but DocumentProducts is null when the receiver already
+        /// holds the current lines. DocumentProductsHash is carried in either case.
+        /// </summary>
+        /// <param name="knownProductsHash">
+        /// DocumentProductsHash of the lines the receiver holds, compared by HasSameProducts.
+        /// </param>
+        public OfferApi AsOfferApi(long knownProductsHash)
+        {
+            return this.CreateOfferApi(this.ConvertProductsUnlessKnown(knownProductsHash));
+        }
+
+        /// <summary>
+        /// Header mapping shared by both offer conversions, which differ only in the lines passed.
+        /// </summary>
+        private OfferApi CreateOfferApi(List<DocumentProductApi> documentProducts)
         {
             // DataWaznosci takes TerminRealizacji when it is set and otherwise falls back to
             // TerminPlatnosci, so it ends up null only when both are null. Aktywna is the inverse
@@ -305,10 +364,41 @@
                 Tekst3 = Tekst3,
                 DocumentHash = DocumentHash,
                 DocumentProductsHash = DocumentProductsHash,
-                DocumentProducts = this.DocumentProducts?.Select(x => x.AsDocumentProductApi()).ToList(),
+                DocumentProducts = documentProducts,
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether knownProductsHash stands for the current lines, in which case the
+        /// conversions that take it leave the lines out. The stored DocumentProductsHash is
+        /// trusted as it is, so it has to be reassigned whenever the lines change.
+        /// </summary>
+        /// <param name="knownProductsHash">DocumentProductsHash of the lines the receiver holds.</param>
+        public bool HasSameProducts(long knownProductsHash)
+        {
+            // 0 is the default of DocumentProductsHash and may mean that no hash was ever set, so
+            // it never counts as a match and the lines are carried.
+            return this.DocumentProductsHash != 0 && this.DocumentProductsHash == knownProductsHash;
+        }
+
+        private List<DocumentProductApi> ConvertProducts()
+        {
+            // The ?. operator keeps a null DocumentProducts null. Otherwise each line is converted
+            // into a fresh list: two DocumentProductSync lines yield a new two-element list of
+            // DocumentProductApi.
+            return this.DocumentProducts?.Select(x => x.AsDocumentProductApi()).ToList();
+        }
+
+        private List<DocumentProductApi> ConvertProductsUnlessKnown(long knownProductsHash)
+        {
+            if (this.HasSameProducts(knownProductsHash))
+            {
+                return null;
+            }
+
+            return this.ConvertProducts();
         }
     }
 }
